Simplify the NZ employee payment event insert service and its two carrier types. The rule that links an external id to the business event created for it is explained three times, once in the insert method and again on each result property, in terms of tuple positions. The cached business service carries two overlapping comments and names its field twice in one expression, and trivial properties take five lines each. The code should state each fact once and read briefly, so that later changes have one place to keep right. Behaviour, public names and serialized shape must stay as they are.

The insert method does very little. It passes the container's events to the business service and projects each returned pair into a result with an ExternalId and a BusinessEventId. Around that one statement sits a lot of text. A comment inside the body says that Item1 becomes ExternalId and the Id of Item2 becomes BusinessEventId, which is what the initializer directly below already says. The two result properties then repeat the same thing from the other side, as "Taken from Item1 of the pair" and "Taken from the Id of the business event".

That repetition is the real weakness. The result properties describe themselves by the position of a value in somebody else's tuple, so a change in the pair's shape would make comments on a plain carrier wrong even though the carrier is untouched. I want the projection to be the only place that knows about Item1 and Item2. The properties should say what they mean: the caller's own id for the event, and the id of the business event created for it. The method gets a summary that states its purpose and keeps the one fact the code does not make obvious, namely that the projection is deferred.

The cached service has the same trouble on a smaller scale. The field's comment says it is null until first read, and the property's comment says it is created on first use and reused, which is one fact told twice. The expression checks the field with ?? and then assigns the same field in parentheses. The ??= operator says exactly that with the field named once. On the first read the field is null, so CreateService runs and its value is stored and returned; on a second read the stored value comes back and CreateService is not called. Both forms behave this way, and neither is a synchronised initialisation, so nothing changes for concurrent callers either.

I consider Lazy<T> for the cache and decide against it. It would need setup in the constructor, and its default mode adds locking and caches an exception thrown by its factory, whereas today a failed creation leaves the field null and the next read tries again. I also consider giving the result type a constructor that takes the two ids. That would either take away the implicit parameterless constructor or require declaring it again, which is more code for no gain. The object initializer is already the clearest form.

For the method I use an expression body, since there is only one statement. Evaluation order matters a little here: the service property is read before container.NZEmployeePaymentsEvents, so a null container still fails after the service has been obtained, and it fails at the call and not during enumeration. Select stays lazy. I do not add ToList, because a caller who enumerates twice gets fresh result objects each time today, and materialising would alter that.

As an example, suppose the business service returns two pairs, 7 with an event whose Id is 301 and 8 with an event whose Id is 302. The present code yields a result with ExternalId 7 and BusinessEventId 301, then one with 8 and 302, in that order. The new form yields the same two results in the same order. An empty sequence from the service gives an empty sequence in both.

Putting each auto-property on one line is purely a matter of layout, but I check it against serialization because the result type is marked Serializable. The compiler derives the backing field's name from the property name, and neither the names, the types nor the accessors change, so the serialized shape stays put. The oddly pluralised NZEmployeePaymentsEvents keeps its spelling, since the container presumably implements an interface member of that name.

The ??= operator needs C# 8 or later, which the project probably already targets; a build settles that. A useful test stubs the business service with the two pairs above and pins the ids and their order. A second one calls the insert twice on one instance and checks that the service is created only once.

@@ -42,24 +42,22 @@
     {
     }
 
-    /// <summary>
-    /// Cached business service, null until it is first read through the property below.
-    /// </summary>
     private INZEmployeePaymentEventService _nzEmployeePaymentEventService;
+
     /// <summary>
     /// Created on first use and then reused for the life of this service instance, so every call on
     /// the same instance goes through one business service.
     /// </summary>
-    private INZEmployeePaymentEventService NZEmployeePaymentEventService => _nzEmployeePaymentEventService ?? (_nzEmployeePaymentEventService = CreateService<INZEmployeePaymentEventService>());
+    private INZEmployeePaymentEventService NZEmployeePaymentEventService => _nzEmployeePaymentEventService ??= CreateService<INZEmployeePaymentEventService>();
 
-    public IEnumerable<INZEmployeePaymentEventResult> InsertNZEmployeePaymentEvents(INZEmployeePaymentEventContainer container)
-    {
-        // Item1 of each returned pair becomes ExternalId and the Id of Item2 becomes
-        // BusinessEventId. The Select is deferred, so result objects are only built when the
-        // caller enumerates them.
-        return NZEmployeePaymentEventService.InsertNZEmployeePaymentEvents(container.NZEmployeePaymentsEvents)
-            .Select(a => new NZEmployeePaymentEventResult{ExternalId = a.Item1, BusinessEventId = a.Item2.Id });
-    }
+    /// <summary>
+    /// Inserts the events and pairs each external id with the id of the business event created for
+    /// it. The projection is deferred, so result objects are only built when the caller enumerates
+    /// them.
+    /// </summary>
+    public IEnumerable<INZEmployeePaymentEventResult> InsertNZEmployeePaymentEvents(INZEmployeePaymentEventContainer container) =>
+        NZEmployeePaymentEventService.InsertNZEmployeePaymentEvents(container.NZEmployeePaymentsEvents)
+            .Select(pair => new NZEmployeePaymentEventResult { ExternalId = pair.Item1, BusinessEventId = pair.Item2.Id });
 }
 
 [Serializable]
@@ -68,31 +66,19 @@
     /// <summary>
     /// The events to insert, passed to the business service unchanged.
     /// </summary>
-    public IEnumerable<INZEmployeePaymentEvent> NZEmployeePaymentsEvents
-    {
-        get;
-        set;
-    }
+    public IEnumerable<INZEmployeePaymentEvent> NZEmployeePaymentsEvents { get; set; }
 }
 
 [Serializable]
 public class NZEmployeePaymentEventResult : INZEmployeePaymentEventResult
 {
     /// <summary>
-    /// Taken from Item1 of the pair the insert returns.
+    /// The caller's own id for the inserted event.
     /// </summary>
-    public int ExternalId
-    {
-        get;
-        set;
-    }
+    public int ExternalId { get; set; }
 
     /// <summary>
-    /// Taken from the Id of the business event the insert returns.
+    /// The id of the business event created for it.
     /// </summary>
-    public int BusinessEventId
-    {
-        get;
-        set;
-    }
+    public int BusinessEventId { get; set; }
 }
